The host only ever sends Start and Update (plus collisions and pressed methods), so any component that does its setup in Awake or OnEnable, reacts to being hidden in OnDisable, or cleans up in OnDestroy or OnApplicationQuit behaves differently here than in Unity. Hidden objects that are shown later, such as the game-over panel, never get their enable-time setup, and leaving a scene or quitting runs no teardown at all. The host should deliver these lifecycle messages at the points and in the order Unity does, as far as its frame model allows.

Today the host knows two lifecycle moments. `started` records which components have had Start, and the active list built each frame decides who gets Start and Update. Nothing else is sent except OnCollisionEnter2D for the ground command and whatever method "press" names. Awake, OnEnable, OnDisable, OnDestroy and OnApplicationQuit never reach any component, even though `Send` already finds private methods by name and skips components that lack them.

The cause is structural. The host never notices an object changing state. It reads `activeSelf` once per frame to build the active list, and it never compares that with the previous state. On a scene change, Load simply clears `scene` and `started`, so the old components disappear silently. A script written for Unity that, for example, fills a text in OnEnable or unsubscribes from something in OnDestroy has that code run never.

I want the host to remember which objects it has treated as enabled, and which components have had Awake. Two new sets beside `started` do this: `awake` for components and `enabled` for objects. A single method, Sync, compares each object's `activeSelf` with membership in `enabled`. An object that has become active joins the set, and each of its components gets Awake, the first time only, followed by OnEnable. An object that has become inactive leaves the set, and its components get OnDisable. In Unity, Awake and OnEnable come as a pair per script, and Awake is withheld from inactive objects until they are first activated. Tying Awake to the activation edge gives both behaviours.

Unity sends these messages inside SetActive itself. The host cannot hook that, because SetActive belongs to the engine stand-in, so I call Sync at fixed points instead. It runs once at the start of Frame, right after a pending scene is loaded. It runs again after the ground and press commands, and again after Update. I considered checking `activeSelf` only once per frame, when building the active list. That would make an object hidden during Update miss OnDisable until the next frame's commands had already run. Three checkpoints keep every message before the next phase that could care about it.

The call at the start comes after `SceneManager.pending = null`, not before it. If some Awake requests another scene, the request then survives for the next frame instead of being wiped in the same frame. This matches the existing rule that a scene requested during a frame is built at the start of the next.

Unloading gets its own method, called first thing in Load. Unity disables and then destroys everything in the outgoing scene. So Unload first sends OnDisable to the components of every object still in `enabled`, then sends OnDestroy to every component that had Awake. Unity does not send OnDestroy to objects that were never active, and filtering by `awake` reproduces that. Load then clears `awake` and `enabled` along with `started`, so all three sets hold only the current scene. Its doc comment has to say so.

For the end of the run, Main gains a call to a public Quit after its loop. The loop stops either when input runs out or when `Application.isPlaying` turns false, which is probably what the Exit component causes on "back" in the menu. Quit sends OnApplicationQuit to the components of enabled objects and then unloads. It also clears the scene, so a second call or a stray later frame has nothing left to tear down twice. Quit is public so that a test driving the host through Frame can finish a run the same way Main does.

Take a first line "touch 250 500" after a "back" from the menu has queued the game scene. Today, Load builds Exit, the ball, the hidden BestScore panel, Score, AdManager and two ScreenEdgePlacers plus ground. The active components get Start and Update, and the output begins with the ball and walls at -2.5 and 2.5. With the change, Unload first gives the menu's components OnDisable and OnDestroy. After the build, Sync gives every component on an active object Awake and OnEnable. The panel's BestScore is skipped because `SetActive (false)` was called in Load. Then Start and Update run as before. For components without these methods the printed line is identical.

Now take a later line "ground". The collision reaches the ball during the command phase, and if the ball shows `gameOverPanel` there, as it probably does, the Sync after the commands gives the panel's Text and BestScore Awake and OnEnable. The active list is built after that Sync, so the panel gets Start and Update in the same frame, as it already did. If instead something shows an object during Start or Update, the closing Sync delivers Awake and OnEnable at the end of this frame, and Start follows next frame. The old comment above the active list said any object activated during the frame runs next frame. That was never true for the command phase, so I reword it to name Start and Update and mention the closing Sync.

There are some edge cases. A handler inside Sync may toggle its own object. So I capture `activeSelf` once per object before its components are messaged, and every component of that object sees a consistent OnEnable or OnDisable. Sync does not change `scene`, since only Load and Quit do, so iterating it while handlers run is safe. The shared ground object carries no components, so it joins `enabled` harmlessly on each load. The host's constructor only queues the menu, so the first Unload runs over an empty scene and sends nothing.

The existing tests build a host and feed lines through Frame, and that still compiles and runs. Their printed lines change only if some component actually defines one of the newly sent methods, which is the purpose here. New tests should pin down a few things. A component on the hidden panel gets Awake only once it is shown. Leaving a scene sends OnDisable before OnDestroy. An object that was never active gets no OnDestroy. Quit sends OnApplicationQuit before teardown, and a second Quit is silent.

@@ -10,10 +10,18 @@
 /// <summary>
 /// Keeps the current scene as a list of objects, plus the set of components that have already had
 /// Start, so that each component gets Start once, on the first frame in which its object is active.
+/// It also follows each object's activeSelf so that components get Awake, OnEnable, OnDisable and
+/// OnDestroy in the order Unity gives them, and OnApplicationQuit when the run ends.
 /// </summary>
 public class Host {
 	List<GameObject> scene = new ();
 	HashSet<Component> started = new ();
+	/// <summary>
+	/// Components that have had Awake, and objects that have had OnEnable without OnDisable since;
+	/// like started, both only ever hold the current scene's.
+	/// </summary>
+	HashSet<Component> awake = new ();
+	HashSet<GameObject> enabled = new ();
 	/// <summary>
 	/// This one ground object is reused by every load, and the ground command sends collisions that
 	/// name it; it has no components, so it is never messaged or printed.
@@ -29,6 +37,7 @@
 		var host = new Host ();
 		string line;
 		while (Application.isPlaying && (line = Console.ReadLine ()) != null) Console.WriteLine (host.Frame (line));
+		host.Quit ();
 	}
 
 	GameObject Add (params Type[] types) {
@@ -38,11 +47,15 @@
 
 	/// <summary>
 	/// Both scenes begin with an Exit component, and any name other than "menu" builds the game
-	/// scene; clearing started keeps the set to the current scene's components.
+	/// scene; the old scene is unloaded first, and clearing started, awake and enabled keeps the
+	/// sets to the current scene.
 	/// </summary>
 	void Load (string name) {
+		Unload ();
 		scene.Clear ();
 		started.Clear ();
+		awake.Clear ();
+		enabled.Clear ();
 		Add (typeof (Exit));
 		if (name == "menu") {
 			Add (typeof (Text), typeof (BestScore));
@@ -63,6 +76,43 @@
 		scene.Add (ground);
 	}
 
+	/// <summary>
+	/// Sends the scene's enabled objects OnDisable and then every component that had Awake
+	/// OnDestroy, as Unity does when it unloads a scene; objects never active get no OnDestroy.
+	/// </summary>
+	void Unload () {
+		foreach (var c in scene.Where (enabled.Contains).SelectMany (o => o.components)) Send (c, "OnDisable");
+		foreach (var c in scene.SelectMany (o => o.components).Where (awake.Contains)) Send (c, "OnDestroy");
+	}
+
+	/// <summary>
+	/// Brings Awake, OnEnable and OnDisable up to date with the objects' activeSelf: an object that
+	/// has become active gets Awake (once per component) and OnEnable, and one that has become
+	/// inactive gets OnDisable. Unity sends these inside SetActive itself; here they follow at the
+	/// next Sync, which comes at the start of a frame, after the commands and after Update.
+	/// </summary>
+	void Sync () {
+		foreach (var o in scene) {
+			var on = o.activeSelf;
+			if (on == enabled.Contains (o)) continue;
+			if (on) enabled.Add (o); else enabled.Remove (o);
+			foreach (var c in o.components) {
+				if (on && awake.Add (c)) Send (c, "Awake");
+				Send (c, on ? "OnEnable" : "OnDisable");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the run as Unity does on quitting: OnApplicationQuit to the components of enabled
+	/// objects, then the scene is unloaded and emptied, so a second call sends nothing.
+	/// </summary>
+	public void Quit () {
+		foreach (var c in scene.Where (enabled.Contains).SelectMany (o => o.components)) Send (c, "OnApplicationQuit");
+		Unload ();
+		scene.Clear ();
+	}
+
 	// Unity's messages are called by name, whatever their access.
 	static void Send (Component c, string message, params object[] args) {
 		// Components without the method are skipped, and private methods are found too.
@@ -74,6 +124,8 @@
 		// frame still updates the old scene.
 		if (SceneManager.pending != null) Load (SceneManager.pending);
 		SceneManager.pending = null;
+		// A scene requested from Awake or OnEnable here stays pending for the next frame.
+		Sync ();
 		var words = line.Split (' ');
 		// "back" means Escape for this frame only; three or more words make one touch at the given
 		// x and y, Stationary for "hold" and Began otherwise, so "touch 250 500" is a Began touch
@@ -89,11 +141,14 @@
 			if (words[0] == "ground") Send (c, "OnCollisionEnter2D", new Collision2D { gameObject = ground });
 			if (words[0] == "press") c.GetType ().GetMethod (words[1])?.Invoke (c, null);
 		}
-		// This list is fixed before Start runs, so an object activated during this frame first
-		// runs on the next one.
+		Sync ();
+		// This list is fixed before Start runs, so an object activated during Start or Update first
+		// runs on the next frame, after the Sync at the end of this one has given it Awake and
+		// OnEnable.
 		var active = scene.Where (o => o.activeSelf).SelectMany (o => o.components).ToList ();
 		foreach (var c in active) if (started.Add (c)) Send (c, "Start");
 		foreach (var c in active) Send (c, "Update");
+		Sync ();
 		// Texts have newlines replaced by spaces, and the parts are joined in scene order; for
 		// example, "ball Vector2 { x = 0, y = 0 } gravity 1 | 0 | wall -2.5 | wall 2.5".
 		return string.Join (" | ", active.Select (c => c switch {
